A text justification can be turned into text in three forms: the capital-letter code, the full enum name and the German words. These conversions only run one way, so whoever holds such a text, for example "CT" or "mitte oben", has to work out the justification by hand. We want to get the justification back from any of the three forms, ignoring case and surrounding white space. Blank text should mean no justification, as it does on output. Text that matches nothing, or matches more than one justification, must fail clearly. Existing output must stay exactly as it is.

The two cc_ToString overloads turn a MsdTextJustification into text and stop there. With the defaults, msdTextJustificationCenterTop becomes "CT". With twoLetter set to false it becomes the full enum name, and with german set to true it becomes "mitte oben". A null passed to the nullable overload becomes an empty string. Each of these is a reasonable thing to show to a person or put in a list, and that is exactly the kind of text that later has to be understood again.

Doing that outside this class means repeating what it knows. A caller with "mitte oben" needs the same nine German pairs, and a caller with "CT" needs to know that the code is the capitals of the enum name after its prefix. If such a copy drifts from the wording here, the two sides stop agreeing and the compiler says nothing. So the reading belongs beside the writing, and both should draw on the same facts.

The German words are the part that resists this today. They sit in a switch, with each phrase in its own return statement, which only answers the question from justification to words. A second switch in the opposite direction would be the quickest addition, but it would hold the same nine phrases twice. I prefer to move the pairs into one dictionary. cc_ToString looks a justification up in it, and the reader walks it to find the phrase.

There is a smaller alternative: keep the switch and have the reader call cc_ToString for every enum value with each flag combination, comparing the results. It would work. But it leans on a mode that gives German for nine values and quietly gives the English form for the rest, so the reader would be comparing some codes twice under the label of German. With a table, the set of German phrases is explicit and the reader consults it for precisely that.

The fallthrough itself has to survive the move. At present, german set to true with a value outside the nine goes on to the twoLetter check and gets either the full name or the capitals. A lookup that only returns when TryGetValue succeeds keeps that. German also stays ahead of twoLetter, so asking for German with twoLetter false still yields the words for the nine known values. The phrases keep their lower case and their single space.

The letter code is the other piece both directions need. The loop that collects capitals is currently the tail of cc_ToString. I split it off as a private GetLetterCode without touching its body, and cc_ToString returns its result. The reader can then ask for the code of a candidate directly, without going through two optional parameters whose defaults happen to be right.

For the full name and the code, the reader goes through Enum.GetValues and compares each candidate's ToString and its letter code with the trimmed input. Enum.Parse looks tempting for the full name, but it also accepts numbers and comma-separated lists, so "7" would turn into some justification that nobody wrote down by name. Comparing against the actual names avoids that and treats both English forms in one loop.

A letter code is not guaranteed to be unique. It keeps one letter per capitalised word, so two enum members whose words start with the same letters would share it. Among the nine members named in the table the codes are all different, but the enum probably has further members, and I do not want the answer to depend on which one comes first. If a second, different value matches, the reader throws. Comparing values and not just counting hits means that two names for the same number do no harm. The full name remains available when a code is ambiguous.

Blank input follows from the nullable overload. It writes null as an empty string, so an empty string should read as null, which is why the reader returns a nullable justification. I treat white space alone in the same way, because the input is trimmed anyway. Unknown text is a different matter: returning null there would make a typing mistake look like a deliberate absence. A FormatException that quotes the text keeps the two apart.

Case is ignored with an ordinal comparison, so "ct" and "Mitte Oben" are accepted whatever culture the machine runs under. The comparison is otherwise strict. "oben mitte" is not accepted, because cc_ToString never writes the words in that order, and guessing at variants would blur what the method promises.

Take "mitte oben" as an input. Under the present lines the phrase exists only as the result of the msdTextJustificationCenterTop case, so there is nothing to hand it to. Under the new lines ToTextJustification finds it in the table and returns msdTextJustificationCenterTop. Going the other way, cc_ToString with german true gives "mitte oben" both before and after. For " ct " the table has no match, the trimmed text equals the letter code "CT" apart from case, and the same justification comes back provided no other member shares that code.

One oddity remains on the output side. A number cast to the enum that matches no member has a ToString made of digits, so its letter code is empty and its full form is just the number. Neither can be read back as that value: the empty code reads as null and the digits throw. I think that is right, since such a value is not a justification at all, and I leave the output for it alone.

For callers, both cc_ToString signatures keep their parameters and defaults, so existing calls compile as they do now. The new method is an extension on string, in keeping with the rest of the class, and it appears on every string wherever this namespace is imported. The name ToTextJustification is specific enough that I accept that. The reader needs the System namespace for Enum, StringComparison and FormatException, so that import comes along.

A test should pin the nine German phrases in both directions, since they move from one structure to another. It should also go over every enum value and check that the full name reads back to the same value, and that the letter code either does so or throws because it is shared. Beyond that it needs null, an empty string and spaces giving null, mixed case and padding being accepted, and "7" and "oben mitte" each raising FormatException. None of this needs a running MicroStation, probably only the interop types.

@@ -3,9 +3,12 @@
  * into an array, reads a style's font with any failure turned into null, and lists a style's
  * enabled flags as one delimited string. It also converts a text justification into German words,
  * the full enum name, or the capital letters of the name. The nullable overload maps null to an
- * empty string and otherwise calls the non-nullable version.
+ * empty string and otherwise calls the non-nullable version. All of these justification strings
+ * can also be read back into a justification, where blank text gives null and unknown or
+ * ambiguous text throws a FormatException.
  */
 using Bentley.Interop.MicroStationDGN;
+using System;
 using System.Collections.Generic;
 
 namespace peldabex.Extensions.COM
@@ -16,6 +19,21 @@
     /// </summary>
     public static class TextExtensions
     {
+        // The German words for a justification. cc_ToString looks the justification up in this table
+        // and ToTextJustification looks the words up, so both directions always agree.
+        private static readonly Dictionary<MsdTextJustification, string> germanJustifications = new Dictionary<MsdTextJustification, string>
+        {
+            { MsdTextJustification.msdTextJustificationCenterBottom, "mitte unten" },
+            { MsdTextJustification.msdTextJustificationCenterCenter, "mitte mitte" },
+            { MsdTextJustification.msdTextJustificationCenterTop, "mitte oben" },
+            { MsdTextJustification.msdTextJustificationLeftBottom, "links unten" },
+            { MsdTextJustification.msdTextJustificationLeftCenter, "links mitte" },
+            { MsdTextJustification.msdTextJustificationLeftTop, "links oben" },
+            { MsdTextJustification.msdTextJustificationRightBottom, "rechts unten" },
+            { MsdTextJustification.msdTextJustificationRightCenter, "rechts mitte" },
+            { MsdTextJustification.msdTextJustificationRightTop, "rechts oben" }
+        };
+
         /// <summary>
         /// Converts textStyles to an array
         /// </summary>
@@ -95,41 +113,31 @@
         /// <summary>
         /// Convert an msdTextJustification to a two character string. i.e. msdTextJustificationCenterTop => "CT"
         /// </summary>        
+        /// <remarks>ToTextJustification reads the returned string back</remarks>
         public static string cc_ToString(this MsdTextJustification justification, bool twoLetter = true, bool german = false)
         {
-            // German is checked before twoLetter. Only these nine justifications map to German
-            // text, and any other value falls through to the English paths below even when german
-            // is true.
-            if (german)
-            {
-                switch (justification)
-                {
-                    case (MsdTextJustification.msdTextJustificationCenterBottom):
-                        return "mitte unten";
-                    case (MsdTextJustification.msdTextJustificationCenterCenter):
-                        return "mitte mitte";
-                    case (MsdTextJustification.msdTextJustificationCenterTop):
-                        return "mitte oben";
-                    case (MsdTextJustification.msdTextJustificationLeftBottom):
-                        return "links unten";
-                    case (MsdTextJustification.msdTextJustificationLeftCenter):
-                        return "links mitte";
-                    case (MsdTextJustification.msdTextJustificationLeftTop):
-                        return "links oben";
-                    case (MsdTextJustification.msdTextJustificationRightBottom):
-                        return "rechts unten";
-                    case (MsdTextJustification.msdTextJustificationRightCenter):
-                        return "rechts mitte";
-                    case (MsdTextJustification.msdTextJustificationRightTop):
-                        return "rechts oben";
-                }
-            }
+            // German is checked before twoLetter. Only the nine justifications in the table map to
+            // German text, and any other value falls through to the English paths below even when
+            // german is true.
+            string germanText;
+
+            if (german && germanJustifications.TryGetValue(justification, out germanText))
+                return germanText;
 
             // This returns the full enum name, prefix included, for example
             // "msdTextJustificationCenterTop".
             if (!twoLetter)
                 return justification.ToString();
 
+            return GetLetterCode(justification);
+        }
+
+        /// <summary>
+        /// Returns the capital letters of the justification's name, without the enum prefix
+        /// </summary>
+        private static string GetLetterCode(MsdTextJustification justification)
+        {
+
             string returnValue = "";
             // The prefix is removed and then only the capital letters are kept, one per capital in
             // the rest of the name. For example, "CenterTop" becomes "CT".
@@ -150,6 +158,7 @@
         /// <summary>
         /// Convert an msdTextJustification to a two character string. i.e. msdTextJustificationCenterTop => "CT"
         /// </summary>        
+        /// <remarks>ToTextJustification reads the returned string back, an empty string as null</remarks>
         public static string cc_ToString(this MsdTextJustification? justification, bool twoLetter = true, bool german = false)
         {
             // Null gives an empty string whatever twoLetter and german are set to.
@@ -158,5 +167,48 @@
 
             return ((MsdTextJustification)justification).cc_ToString(twoLetter, german);
         }
+
+        /// <summary>
+        /// Reads a justification back from any string cc_ToString returns for it.
+        /// i.e. "CT", "mitte oben" or "msdTextJustificationCenterTop" => msdTextJustificationCenterTop
+        /// </summary>
+        /// <param name="text">The text to read. Case and surrounding white space are ignored.</param>
+        /// <returns>The justification, or null if the text is null or blank</returns>
+        /// <exception cref="FormatException">The text matches no justification, or more than one</exception>
+        public static MsdTextJustification? ToTextJustification(this string text)
+        {
+            // cc_ToString writes a missing justification as an empty string, so blank means null.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string wanted = text.Trim();
+
+            foreach (KeyValuePair<MsdTextJustification, string> pair in germanJustifications)
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+
+            MsdTextJustification? found = null;
+
+            foreach (MsdTextJustification candidate in Enum.GetValues(typeof(MsdTextJustification)))
+            {
+                if (!string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(GetLetterCode(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Names whose words start with the same letters share a letter code. Such a code is
+                // refused, because picking the first match would be a guess.
+                if (found != null && found.Value != candidate)
+                    throw new FormatException("\"" + text + "\" matches more than one text justification.");
+
+                found = candidate;
+            }
+
+            if (found == null)
+                throw new FormatException("\"" + text + "\" is not a text justification.");
+
+            return found;
+        }
     }
 }
